The pause check and the forced popup spawn each take a nested, multi-branch lookup to do something very simple with the popup spawn status. Make both state their rule directly, so a reader can see it at a glance, with every result and recorded status unchanged.

Both places work on _popupSpawnStatus, where a name can be absent, false or true. In ForceSpawnPopup the code asks whether the name is present, then whether its value is true, and writes false; if the name is absent it adds false. If the value is already false it does nothing. Every route ends with the name mapped to false, so the branches distinguish cases that have no different outcome. CheckIsGameCanPause has a similar shape: a local starts as false and is set to true in two separate branches, which hides a rule that is really one sentence.

For the forced spawn I assign false through the dictionary indexer, which overwrites an existing entry and creates a missing one. For the pause check I use TryGetValue and return true when the name is absent or its stored value is true. Negating a plain TryGetValue would be shorter still, but it would be wrong: a name whose stored value is true must also allow the pause. I declare the out variable on its own line, because an older Unity compiler probably does not accept the inline form.

Take "BriefPopup" in the pause check. Absent, it gives true through the else branch today and true through the failed lookup afterwards. Stored as false, it gives false both ways; stored as true, it gives true both ways. In the forced spawn, "WinPopup" ends up false from all three starting states, before and after. A null name still throws ArgumentNullException, since ContainsKey, TryGetValue and the indexer all reject a null key.

The remark that a forced spawn ignores a false flag still matters, so it stays beside the assignment. The status is still written before the prefab lookup, so a name with no matching prefab is left marked false just as now. Callers such as the check on PopupType.GiveupConfirmPopup need no change. A test should pin the three states for each method, above all the stored true case in the pause check.

@@ -207,15 +207,9 @@
 	public BasePopup ForceSpawnPopup(string popupType, string param = "", System.Action<string> callback = null){
 
 		//Reset Popup Spawn Status
-		if(_popupSpawnStatus.ContainsKey(popupType)){
-			// Unlike SpawnPopup, a false flag does not stop this spawn, so a second instance of an
-			// open name can appear.
-			if(_popupSpawnStatus[popupType]){
-				_popupSpawnStatus[popupType] = false;
-			}
-		}else{
-			_popupSpawnStatus.Add(popupType, false);
-		}
+		// Unlike SpawnPopup, a false flag does not stop this spawn, so a second instance of an
+		// open name can appear.
+		_popupSpawnStatus[popupType] = false;
 
 		Transform prefab = System.Array.Find(this.popupPrefabs, p => p != null && p.name == popupType);
 		if(prefab == null){
@@ -296,17 +290,8 @@
 	/// Same rule as SpawnPopup: true when no instance of that name is currently open.
 	/// </summary>
 	public bool CheckIsGameCanPause(string popupType){
-		bool isCanPause = false;
-
-		if(_popupSpawnStatus.ContainsKey(popupType)){
-			if(_popupSpawnStatus[popupType]){
-				isCanPause = true;
-			}
-		}else {
-			isCanPause = true;
-		}
-
-		return isCanPause;
+		bool isFree;
+		return !_popupSpawnStatus.TryGetValue(popupType, out isFree) || isFree;
 	}
 	
 	public bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
